The local and remote version checks each set the nag flag separately in both branches, mixed in with the player prefs writes, so the show-or-hide rule is harder to follow than it should be. Make each check decide once, without changing behaviour.

Both checks follow the same pattern. A compound version comparison picks a branch, and each branch assigns a literal true or false to shouldShowNaggingScreen. Each check also has one player prefs write that belongs to only one outcome: the local check resets naggingKey when the nag is not needed, and the remote callback stores SessionCountAvailable when it is. Because the flag is written twice per check, a reader has to compare the branches to see that it simply equals the condition, and a later change to one branch could easily break that.

I want to give the comparison a name in each method, guard the single prefs write with it, and assign the flag from it once. Assigning the property first and then testing it would be slightly shorter, but both methods currently write the pref before they touch the flag, and a local keeps that order. I also considered one shared comparison helper. The local condition has an extra length test on the saved string, though, and the actions run on opposite outcomes, so a helper would save little.

Take a saved version of 1.3 and a running version of 1.2. Today the local check takes the first branch, sets true and leaves the view count alone; afterwards the local is true, the reset is skipped and the flag becomes true. If the remote version is 1.2 and the running one is also 1.2, the else branch sets false today and stores no session allowance. The new condition is false as well, so the write is skipped and the flag becomes false. A null version on either side still short-circuits to false before any comparison.

NaggingScreenNode copies shouldShowNaggingScreen into its own state, so the values have to match exactly. A test should pin the flag together with the prefs write for newer, equal, older and null versions in both checks, and confirm that lastSavedAppVersion is still saved after either remote outcome.

@@ -77,18 +77,15 @@
         {
             // The saved string is the remote latest version from the previous launch, so with
             // saved 1.3 and current 1.2 the nag shows without waiting for the network.
-            if (last != null && current != null && lastVersionString.Length > 0 && last > current)
-            {
-                //local app downgraded. show nag screen and close on next start
-                shouldShowNaggingScreen = true;
-            }
-            else
+            //local app downgraded. show nag screen and close on next start
+            bool savedVersionIsNewer = last != null && current != null && lastVersionString.Length > 0 && last > current;
+            if (!savedVersionIsNewer)
             {
                 // Any other case, including a missing or unparsable version, starts the view count
                 // over.
                 MHPlayerPrefs.SetPref(naggingKey, 0);
-                shouldShowNaggingScreen = false;
             }
+            shouldShowNaggingScreen = savedVersionIsNewer;
         }
 
 
@@ -107,18 +104,15 @@
                         this.Log("exception on last : " + e);
                     }
 
-                    if (naggingJsonVersion != null && current != null && naggingJsonVersion > current)
+                    //remote app version higher. show nag screen and stop game until user updates
+                    bool remoteVersionIsNewer = naggingJsonVersion != null && current != null && naggingJsonVersion > current;
+                    if (remoteVersionIsNewer)
                     {
                         // Stored only when an update is needed; otherwise the previously saved
                         // allowance, or the default of 10, stays in effect.
                         MHPlayerPrefs.SetPref(naggingSessionsKey, structJson.SessionCountAvailable);
-                        //remote app version higher. show nag screen and stop game until user updates
-                        shouldShowNaggingScreen = true;
                     }
-                    else
-                    {
-                        shouldShowNaggingScreen = false;
-                    }
+                    shouldShowNaggingScreen = remoteVersionIsNewer;
 
                     // Saved whatever the comparison result, and read by the local check on the
                     // next start.
